The in/out property control can quietly throw away a symbol's existing assignment. If the current FB input/output number is larger than `FbInOutCount`, it is not offered. The same happens when the current signal belongs to an item that the `KisyuInfo` filter skips, or when the signal is not in the signal setting at all. In each case the drop-down falls back to "none", and `UpdateData` then writes "none" back, so pressing OK erases the setting. The current value should always be offered and preselected, so it survives unless the user picks something else.

`Initialize` builds the drop-down in a fixed order: the none entry, then FB numbers 1 through `FbInOutCount`, then the signal items of the setting for the file type that pass the `KisyuInfo` filter. After that it selects index 0 and walks the list looking for a match. If `m_nFbInOutNo` is at least 1, an entry matches on its FB number. Otherwise an entry matches when it has FB number 0 and the same `InOutNo`. When nothing matches, index 0, the none entry, stays selected. `UpdateData` copies the selected entry's two numbers straight into `m_nFbInOutNo` and `m_strInOutNo`. The dialog then stores `inoutPropertyControl.FbInOutNo` back into its control. So whatever the drop-down shows after `Initialize` becomes the saved value.

That is where the weakness lies. The FB loop only runs up to `FbInOutCount`, and the disabled list is bypassed only for numbers inside that range. Suppose a symbol holds FB number 3 and the count is now 2, for example because the count was lowered after the number was assigned. The list is then none, FB 1, FB 2 and the signals. The selection loop finds no entry with FB number 3, index 0 stays selected, and `UpdateData` sets `FbInOutNo` to 0 and `InOutNo` to the none item's number. The user sees "none" without knowing a value was there, and OK saves it.

Signals have the same problem in two ways. First, when `KisyuInfo` is set, items for which `IsTargetKisyu` is false are skipped. If the symbol's current signal is one of them, possibly after the kisyu changed, the number can never match. Second, if the stored number is not in the setting at all, or `GetInOutSetting` returns null, no entry carries it, and the signal again collapses into none.

My approach is to guarantee that the current numbers always have an entry. I do not want to change the lists that are offered for new choices. For FB, I add one entry for `m_nFbInOutNo` right after the regular FB range, when it is at least 1 and greater than `FbInOutCount`. Numbers inside the range are already covered, because the existing condition `nNo == m_nFbInOutNo` lets the current number through the disabled list. The extra entry uses `GetFbInOutString`, so its label looks like the other FB entries. The condition needs both parts: a negative or zero `FbInOutNo` is not an FB assignment, and the selection loop already treats it as a signal.

For signals filtered out by kisyu, I relax only the `continue`. An item for another kisyu is still listed when it holds the current signal. That means its `No` equals `m_strInOutNo`, or it has open/close and its `InverseNo` equals it. I put this test in a small private helper. It returns false when an FB number is set or when `m_strInOutNo` is empty or null, so a control with no signal keeps exactly today's filtered list. When the inverse number matches, both entries of that item are listed, as they are for any item. That keeps the pair together, and the selection loop still picks the inverse entry because only it carries that number.

For a signal number that no item knows, I cannot build a proper signal text, because the text comes from the item setting. The least surprising label is the number itself. I append that entry after all signals, so the documented order of none, FB numbers, then signals still holds for everything else, and the odd entry sits at the end. I add it only after a search has failed, to avoid listing a number twice. That is why the matching loop moves into a method that returns the index or -1. Its matching rule is unchanged, including "first one in list order wins", so a number appearing in several groups still selects the same entry as today. If the search fails while an FB number is set, nothing more is needed: with the FB fix that case cannot happen, since every FB number of 1 or more now has an entry.

I also considered the simpler idea of leaving the list alone and having `UpdateData` keep the old numbers when the user has not touched the drop-down. I rejected it. The drop-down would still show "none" while the saved value is something else, which is misleading, and the control has no notion of "untouched". Showing the real value and letting `UpdateData` stay as it is keeps the data and the display consistent.

The fallback to index 0 remains for the case where nothing is assigned. That means `FbInOutNo` below 1 and an empty or null `InOutNo`, which is how the designer and dialog initialise the control with `InOutNo = ""` and `FbInOutNo = 0`. For that input the list and the selection are the same as today. If `InOutNo` equals the none item's number, the none entry matches in the search, as it does now. A null `InOutNo` previously matched nothing and fell to none; the empty/null guard keeps that.

Two worked examples. With `FbInOutCount` 2, an empty disabled list and `FbInOutNo` 3, the present code lists none, FB 1, FB 2 and the signals, selects none, and `UpdateData` yields `FbInOutNo` 0. The new code lists none, FB 1, FB 2, FB 3 and the signals, selects FB 3, and `UpdateData` yields 3 with `InOutNo` empty. With `FbInOutNo` 0 and `InOutNo` "X", where "X" appears in no item, the present code selects none. The new code appends an entry labelled "X" at the end, selects it, and `UpdateData` gives back "X" with FB number 0.

Several comments become false and need fixing. These are the header that explains what `Initialize` offers, the note on `SelectionItem.InOutNo` about which entries carry a number, the remark that a missing setting leaves only none and FB entries, the kisyu-filter comment, and the comment claiming the none entry stays selected whenever nothing matches. The disabled-list comment stays accurate.

A test should cover four cases. First, an FB number above the count is offered and preserved. Second, a current FB number that is in the disabled list and within range still behaves as before. Third, a signal from a non-target kisyu is listed and selected, while other non-target items stay hidden. Fourth, an unknown signal appears once, at the end, labelled by its number. It should also confirm that calling `Initialize` twice does not duplicate the kept entries, since `Items.Clear` runs first. Finally, it should check that the empty defaults still select index 0.

@@ -3,9 +3,11 @@
  * (input/output number) or an FB input/output number. The caller sets FileType, KisyuInfo,
  * FbInOutCount, the current InOutNo or FbInOutNo and the disabled FB numbers, then calls
  * Initialize. Initialize builds the choices in a fixed order (none, FB numbers, then signals) and
- * selects the one matching the current numbers. UpdateData later copies the chosen entry back into
- * InOutNo and FbInOutNo. Setting the numbers alone does not change the drop-down until Initialize
- * runs again.
+ * selects the one matching the current numbers. The current numbers are always offered, even
+ * when FbInOutCount, KisyuInfo or the signal setting would leave them out, so that UpdateData
+ * never turns an existing setting into "none" without the user choosing it. UpdateData later
+ * copies the chosen entry back into InOutNo and FbInOutNo. Setting the numbers alone does not
+ * change the drop-down until Initialize runs again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,7 +26,8 @@
         private class SelectionItem
         {
             /// <summary>
-            /// This is empty for FB entries. The "none" entry carries the none item's number.
+            /// This is empty for FB entries. The "none" entry carries the none item's number, and
+            /// an entry kept for a current signal missing from the setting carries that number.
             /// </summary>
             public string InOutNo = string.Empty;
             /// <summary>
@@ -161,8 +164,15 @@
                     AddItem(string.Empty, nNo, CustomizableLogicInOutItemSetting.GetFbInOutString(m_eFileType, nNo));
                 }
             }
-            // When no setting is available for the file type, only the none and FB entries are
-            // offered.
+            // A current FB number beyond FbInOutCount (for example after the count was lowered)
+            // still gets its own entry right after the FB range. Without it the selection would
+            // fall back to none and UpdateData would clear the FB number.
+            if (m_nFbInOutNo >= 1 && m_nFbInOutNo > FbInOutCount)
+            {
+                AddItem(string.Empty, m_nFbInOutNo, CustomizableLogicInOutItemSetting.GetFbInOutString(m_eFileType, m_nFbInOutNo));
+            }
+            // When no setting is available for the file type, only the none and FB entries and a
+            // kept entry for the current signal are offered.
             CustomizableLogicInOutSetting setting = CustomizableLogicGlobal.GetInOutSetting(m_eFileType);
             if (setting != null)
             {
@@ -170,8 +180,9 @@
                 {
                     foreach (CustomizableLogicInOutItemSetting item in group.ItemList)
                     {
-                        // With KisyuInfo null, every item of every group is listed.
-                        if (KisyuInfo != null && !item.IsTargetKisyu(KisyuInfo))
+                        // With KisyuInfo null, every item of every group is listed. An item for
+                        // another kisyu is still listed when it holds the current signal.
+                        if (KisyuInfo != null && !item.IsTargetKisyu(KisyuInfo) && !IsCurrentSignal(item))
                         {
                             continue;
                         }
@@ -186,9 +197,30 @@
                 }
             }
 
-            // Index 0 (the none entry) is selected first, so it stays selected when no entry below
-            // matches.
-            comboBox_InOutNo.SelectedIndex = 0;
+            int nSelectedIndex = FindSelectionIndex();
+            if (nSelectedIndex < 0 && m_nFbInOutNo < 1 && !string.IsNullOrEmpty(m_strInOutNo))
+            {
+                // A signal number that no setting item knows is kept as the last entry, shown by
+                // its number, so that it survives UpdateData unchanged.
+                AddItem(m_strInOutNo, 0, m_strInOutNo);
+                nSelectedIndex = comboBox_InOutNo.Items.Count - 1;
+            }
+            // The none entry at index 0 is the fallback only when no number is set at all.
+            comboBox_InOutNo.SelectedIndex = (nSelectedIndex >= 0) ? nSelectedIndex : 0;
+            UpdateFunctionCode();
+        }
+
+        private void AddItem(string strInOutNo, int nFbInOutNo, string strText)
+        {
+            comboBox_InOutNo.Items.Add(new SelectionItem() { InOutNo = strInOutNo, FbInOutNo = nFbInOutNo, Text = strText });
+        }
+
+        /// <summary>
+        /// 現在の番号に一致する選択肢の位置を返す
+        /// </summary>
+        /// <returns>見つからなければ-1</returns>
+        private int FindSelectionIndex()
+        {
             for (int i = 0; i < comboBox_InOutNo.Items.Count; i++)
             {
                 SelectionItem selection = (SelectionItem)comboBox_InOutNo.Items[i];
@@ -196,16 +228,22 @@
                 // FbInOutNo 0 and the same InOutNo match, and the first one in list order wins.
                 if ((m_nFbInOutNo >= 1) ? (selection.FbInOutNo == m_nFbInOutNo) : (selection.FbInOutNo == 0 && selection.InOutNo == m_strInOutNo))
                 {
-                    comboBox_InOutNo.SelectedIndex = i;
-                    break;
+                    return i;
                 }
             }
-            UpdateFunctionCode();
-        }
-
-        private void AddItem(string strInOutNo, int nFbInOutNo, string strText)
-        {
-            comboBox_InOutNo.Items.Add(new SelectionItem() { InOutNo = strInOutNo, FbInOutNo = nFbInOutNo, Text = strText });
+            return -1;
+        }
+
+        /// <summary>
+        /// 現在の信号を持つ設定項目かどうか
+        /// </summary>
+        private bool IsCurrentSignal(CustomizableLogicInOutItemSetting item)
+        {
+            if (m_nFbInOutNo >= 1 || string.IsNullOrEmpty(m_strInOutNo))
+            {
+                return false;
+            }
+            return item.No == m_strInOutNo || (item.HasOpenClose && item.InverseNo == m_strInOutNo);
         }
 
         /// <summary>
